The additive calendar regression decides how many observations it has from the series length minus the number of exclusions, not from the values actually present. If the series has further missing values, the surplus rows stay blank and enter the fit as real observations of zero, which distorts the statistics without any warning.

The fit should use exactly the observed values. If more values are present than the exclusions allow, or fewer than the seven effects being estimated, it should fail with an X11Exception that says so. The long calculation should also be separated into readable steps, with unchanged results wherever the counts already agree.

Calc allocates m_Z and m_Y with xs.Count-al.Count rows before it has looked at a single value. The loop then writes a row only when dp[i] is not NaN and moves k forward once per written row. The two numbers agree only if the series has exactly as many missing values as the exclusion list has entries. The comment above the allocation states that requirement, but nothing checks it.

The quiet failure is the one where the series has more gaps than exclusions. The loop ends with k short of the allocated length, and the remaining entries of m_Y are still the zeros a new array starts with. The rows of m_Z beside them are never written, so they are presumably zero as well. All of m_Y is handed to the model, so the regression receives those entries as if somebody had observed a zero.

Take 48 monthly values, an empty exclusion list and two missing values. The present lines allocate 48 rows and fill 46, leaving two blank observations at the end. A row of zeros with a zero response adds nothing to the cross products, so the coefficients barely notice. What does change is the number of observations. If the t statistics use the usual residual degrees of freedom, as TStats probably does, the divisor is 41 where it should be 39, and every t value comes out about 2.5 percent too large. That is hard to spot, because the output looks entirely reasonable.

The opposite mismatch is loud but unhelpful. With 48 values, three exclusions and only two missing values, there are 45 rows for 46 observations. The last observation is written at row 45, one past the end, and the caller gets an indexing failure from the matrix or the array that says nothing about exclusions.

The direct cure is to count the non-NaN values in the block first and size both structures from that count. A short pass over dp with the same NaN test as the filling loop guarantees that k ends exactly at the row count. In the first example this gives 46 rows, all filled, and the blank tail is gone.

I consider two alternatives. One is to keep the generous allocation and trim it after the loop, but that means copying a Matrix or knowing how to resize one, which is more machinery than a count. The other is to collect rows in a list and convert them at the end, which stores everything twice. Since the block can be read by index as often as needed, counting first is the simplest option and keeps the allocation in one visible place.

Counting alone would open a new hole. If an excluded period still carries a value, the present lines fail by running off the end, whereas a plain count would make room for it and let an excluded observation into the fit. So I keep al in play as an upper limit: when the count exceeds xs.Count-al.Count, Calc throws an X11Exception about the exclusions. The second example then has 46 against 45 and stops with a message that points at the cause. A list that names the same period twice ends up there too, which is right, because that input already fails today. The parameter comment on al should state the rule that excluded values must be missing in xs.

The other bound comes from the number of columns. Once the blank rows are gone, a series with many gaps can leave fewer rows than the seven columns of Z, and seven effects cannot be determined from six observations. I prefer to refuse that with an X11Exception before the matrix is built, since the result would otherwise depend on how the solver treats a deficient system. I set the limit at fewer than seven and not at seven or fewer. Exactly seven rows may still have a solution, although it leaves no residual freedom, and I see no need to turn that case into a new error.

The checks belong right after the block is obtained, in the style of the existing iterator check, which also throws X11Exception. The allocation has to move down to that point because it depends on dp. The starting date stays where it is, as does the advance of dt for every position, missing or not, which keeps dates lined up with the index.

The filling loop deserves attention in the same pass, because its two branches copy the day columns with identical code and differ only in three things: which GenerateZRow overload supplies the row, whether the leap column is set unconditionally, and which mean and day total go to cy. I move this into one private method that takes the row number, so the loop only decides whether a value exists and which row it gets. Calc then reads as count, fill, fit and store, and the row count can be checked against the loop at a glance.

The leap column needs care when the branches merge. With a class index of zero or more it is set only in month 1 at frequency 4 or month 2 at frequency 12. With a negative index it is set in every row. Joining the two as "no class, or leap month" keeps both rules. For monthly data, February 2000 still gets 0.75, February 2001 still gets -0.25, and a March row with a class keeps whatever the day columns left there. The day columns are written before the leap column in both versions, so that order holds as well.

Fitting and storing become separate methods too. The fit needs only m_Z and m_Y and gives back the likelihood, so the Ols object can live where it is used and not at the top of Calc. Storing the result needs only that likelihood and the inherited fields. Its arithmetic should stay untouched, since the statistics correct themselves once the fit receives the right observations.

For callers the shape stays the same. The calendar regression code constructs this class from a series, an exclusion list and the calendar tools, and both that constructor and the Calc signature are kept. Where exclusions and missing values agree and at least seven values remain, the rows, their order and the values passed to cy are the same as before, so the results are too. It still has to be checked whether that calling code can pass series shorter than this, because it would now meet an exception there.

Tests should pin the agreement case first: a series whose gaps match its exclusions must give the same coefficients and t values as today. Next, a series with two unlisted gaps should give the same statistics as the same series with those two periods listed as exclusions, which the present lines do not deliver. Two more cases should expect X11Exception, one with an excluded period that still has a value and one with six observed values. A quarterly and a monthly series that each span a leap year would guard the merged leap rule, preferably including dates for which DetermineClass returns a negative index.

@@ -17,6 +17,10 @@
 	/// </summary>
 	internal class AdditiveX11Regression : X11Regression
 	{
+		// Z holds six day columns followed by the leap-year column.
+		private const int ColumnCount = 7;
+		private const int LeapColumn = 6;
+
 		#region Constructors
 
 		public AdditiveX11Regression(X11Series xs, System.Collections.ArrayList al, CalendarEffectTools cet) : base(cet)
@@ -32,18 +36,11 @@
 		/// Calculaes Z (Regression Matrix) and Y (pseudo-data).
 		/// </summary>
 		/// <param name="xs">X11Series object</param>
-		/// <param name="al">array with exclusions (of type TimeSpan)</param>
+		/// <param name="al">array with exclusions (of type TimeSpan); their values must be missing in xs</param>
 		/// <param name="cy">function to calculate Y-values in matrix</param>
 		internal override void Calc(X11Series xs, System.Collections.ArrayList al, CalendarEffectTools.CalcYValue cy)
 		{
-			// Rows are written only for non-NaN values, so their count must equal xs.Count minus
-			// the exclusions for Z and Y to be filled exactly.
-			m_Z = new Matrix(xs.Count-al.Count, 7);
-			int k = 0;
-			m_Y = new double[xs.Count-al.Count];
-
 			DateTime dt = new DateTime(xs.FirstPeriod.Year, xs.FirstPeriod.Month, xs.FirstPeriod.Day);
-			Ols reg = new Ols();
 			BlockIterator bi = xs.FullSeries();
 			if (!bi.Next())
 			{
@@ -52,45 +49,35 @@
 
 			IDataBlock dp = bi.Current;
 
+			// Rows are written only for non-NaN values, so Z and Y are sized by counting them.
+			int count = 0;
 			for (int i=0;i<dp.Count;i++)
 			{
 				if (!Double.IsNaN(dp[i]))
 				{
-					int idx = m_cet.DetermineClass(dt);
-					if (idx>=0)
-					{
-						double[] zrow = m_cet.GenerateZRow(idx);
-						for (int j=0;j<zrow.Length;j++)
-						{
-							m_Z[k,j] = zrow[j];
-						}
-
-						// The leap column is centred over four years: one year at 0.75 and three
-						// years at -0.25 sum to zero.
-						if (((xs.Frequency == 4) && (dt.Month == 1) || (xs.Frequency == 12) && (dt.Month == 2)) && (System.DateTime.IsLeapYear(dt.Year)))
-						{
-							m_Z[k,6] = 0.75;
-						}
-						else if (((xs.Frequency == 4) && (dt.Month == 1) || (xs.Frequency == 12) && (dt.Month == 2)) && (!System.DateTime.IsLeapYear(dt.Year)))
-						{
-							m_Z[k,6] = -.25;
-						}
-
-						Y[k++] = cy(m_cet.m_meanday[idx], dp[i], 0, TotalDays(idx));
-					}
-					else
-					{
-						double[] zrow = m_cet.GenerateZRow(dt);
-						for (int j=0;j<zrow.Length;j++)
-						{
-							m_Z[k,j] = zrow[j];
-						}
-
-						// A negative class index builds the row from the date, sets the leap
-						// column in every such row, and uses the leap mean and leap days for Y.
-						m_Z[k, 6] = DateTime.IsLeapYear(dt.Year) ? 0.75 : -0.25;
-						Y[k++] = cy(m_cet.LeapMean, dp[i], 0, m_cet.LeapDays);
-					}
+					count++;
+				}
+			}
+
+			// A surplus means that an excluded period still carries a value.
+			if (count > xs.Count-al.Count)
+			{
+				throw new X11Exception("Series has more observations than its exclusions allow");
+			}
+			if (count < ColumnCount)
+			{
+				throw new X11Exception("Too few observations for the calendar regression");
+			}
+
+			m_Z = new Matrix(count, ColumnCount);
+			m_Y = new double[count];
+			int k = 0;
+
+			for (int i=0;i<dp.Count;i++)
+			{
+				if (!Double.IsNaN(dp[i]))
+				{
+					FillRow(k++, xs, dt, dp[i], cy);
 				}
 
 				// Advancing the date for every position, missing or not, keeps it aligned with
@@ -98,6 +85,48 @@
 				dt = m_cet.Next(dt);
 			}
 
+			StoreResult(Fit());
+		}
+
+		/// <summary>
+		/// Writes the row of Z and the value of Y that belong to one observation.
+		/// </summary>
+		private void FillRow(int row, X11Series xs, DateTime dt, double value, CalendarEffectTools.CalcYValue cy)
+		{
+			// A negative class index builds the row from the date, sets the leap column in
+			// every such row, and uses the leap mean and leap days for Y.
+			int idx = m_cet.DetermineClass(dt);
+			bool hasClass = idx >= 0;
+
+			double[] zrow = hasClass ? m_cet.GenerateZRow(idx) : m_cet.GenerateZRow(dt);
+			for (int j=0;j<zrow.Length;j++)
+			{
+				m_Z[row,j] = zrow[j];
+			}
+
+			// The leap column is centred over four years: one year at 0.75 and three years at
+			// -0.25 sum to zero.
+			bool leapPeriod = (xs.Frequency == 4) && (dt.Month == 1) || (xs.Frequency == 12) && (dt.Month == 2);
+			if (!hasClass || leapPeriod)
+			{
+				m_Z[row,LeapColumn] = DateTime.IsLeapYear(dt.Year) ? 0.75 : -0.25;
+			}
+
+			if (hasClass)
+			{
+				Y[row] = cy(m_cet.m_meanday[idx], value, 0, TotalDays(idx));
+			}
+			else
+			{
+				Y[row] = cy(m_cet.LeapMean, value, 0, m_cet.LeapDays);
+			}
+		}
+
+		/// <summary>
+		/// Regresses Y on the columns of Z by ordinary least squares.
+		/// </summary>
+		private ConcentratedLikelihood Fit()
+		{
 			RegModel model = new RegModel();
 			RCIterator rci = m_Z.Columns();
 			do
@@ -109,9 +138,16 @@
 		
 
 			model.Y = m_Y;
+			Ols reg = new Ols();
 			reg.Process(model);
-
-			ConcentratedLikelihood cl = reg.Likelihood;
+			return reg.Likelihood;
+		}
+
+		/// <summary>
+		/// Fills the inherited result from the fitted regression.
+		/// </summary>
+		private void StoreResult(ConcentratedLikelihood cl)
+		{
 			double[] b = cl.B;
 			double[] t = cl.TStats(true, 0);
 
